A player at the edge of the Sirena hotel attic counts as being on the top floor only while their height is at or above the attic minimum. A dip of one unit puts them back on the floor below, and the next tiny rise returns them. Remote-player hiding and the camera clamp both depend on that floor, so they can flicker. Callers that supply the last known floor should be able to keep the top floor through small dips, with an adjustable tolerance, but never once the player is down at floor 3. Existing calls must give the same results.

The attic decision today is one comparison. Once the attic bound is accepted, SampleYIsAttic returns sampleY >= atticMinY, so the same height both admits a player to the top floor and expels them from it. Nothing in that method knows where the player was a moment ago, so a sample hovering around the bound gives an answer that changes as often as the sample crosses it.

The name ResolveFloorWithHysteresis suggests this is already covered, but it is not. It forwards a sampled floor, a last floor and a validity flag straight to ResolveLocalFloor. No height reaches it, so whatever it holds, it cannot be holding the attic edge. If the attic test has already flipped the sampled floor, this method has no way of telling a real descent from a dip of a unit or two.

Take an attic minimum of 1200, a floor 3 minimum of 800, and a player whose cube says Floor3. Samples of 1200, 1198, 1201 and 1190 make the present comparison say yes, no, yes, no. The resulting floor goes Floor4, Floor3, Floor4, Floor3, although the player has hardly moved. Landing from a small hop or standing on uneven ground could plausibly produce samples like these.

The consequences matter more than the number itself. The camera rule exists for a player who is not on the top floor, so it can switch on and off with each crossing. The rule about a remote peer on a higher floor compares two such results, so a peer beside the local player can vanish and return. Both depend on the resolved floor, which makes that the right place to steady things.

I want two thresholds in place of one. Entry stays exactly at the attic minimum. Leaving requires the sample to fall below the minimum by more than a margin, and this applies only to a player whose last valid floor was the top one. Somebody climbing from below gets no early promotion, because without that history the plain comparison decides alone. With a margin of 25 and the bounds above, the same four samples give Floor4 every time.

The release test is inclusive: at 1175 the player is still held, and at 1174 the contained floor comes back. A player arriving from Floor3 at 1190 stays on Floor3 until a sample reaches 1200. The held result is itself Floor4, so a caller that stores it as its last floor carries the hold forward by itself, and the first sample under the release line breaks it.

A time delay or a count of consecutive samples would also calm the flicker, but either would need state that static methods do not keep, and would lag behind a player who really drops. Lowering the attic minimum would only move the flicker to another height. Since the last floor and its validity flag are already the currency of the resolve method, a height margin fits with what callers have to hand.

The margin needs a limit from below. If floor 3 starts at 1190 and the attic at 1200, a margin of 25 would reach down to 1175, and a player standing on floor 3 would be kept upstairs. So when the floor 3 minimum is known, a sample at or below it always ends the hold: 1191 is held, 1190 is not. When that minimum is unknown, only the margin applies.

Unusable attic data must stay unusable. The present guard rejects a missing attic minimum, and also one that is not above a known floor 3 minimum. A hold that skipped this would invent a top floor out of bad bounds. The same two conditions are also written out in the camera check, whose comment says both must agree. A third user is the moment to state them once, in a small private helper, negated in the same form so the outcome of each comparison is preserved.

For compatibility I prefer overloads with additional required inputs to changing the existing signatures. The shorter forms keep their parameters and their meaning, and since the new forms need more arguments than the old ones take, no present call can bind to them by accident. The tests already expect no camera clamp for area 7 and floor 1 with an attic minimum of 100 and a floor 3 minimum of 200. The shared guard still refuses that pair, because 100 is not above 200.

The default margin is a judgement. I pick 25, a third of the 75 already used as the distance below the attic for the camera cap, which should absorb small dips without stretching far down. I have no measured geometry to derive it from, so it is an optional argument that a caller can tune. Zero gives back the single threshold. A negative value also does, since the ordinary entry test runs first and anything below the attic minimum then fails a release line above it.

The longer resolve form applies the attic height first and only then passes the result to ResolveLocalFloor. That order keeps the existing treatment of a missing cube as it is: if height decides the player is on the attic, that wins, and otherwise the contained floor, negative or not, goes on unchanged. Remote players can use the attic step alone with their own last floor before their separate resolution, so they do not need a second copy of the rule.

Validity deserves care. A last floor of Floor4 with the flag unset must count for nothing, otherwise a stale value from an earlier visit could hold someone who has just arrived. The callers probably clear that flag when the area changes, but this should be checked when they adopt the longer forms. I also want the comments on the hiding and camera rules to say that a held top floor counts as the top floor, since that is a visible consequence.

Tests should pin the edges: entry at exactly 1200, a hold at 1175, release just below it, and no hold at 1190 for a player coming from Floor3 or with an invalid last floor. Beyond that they should cover the narrow gap where floor 3 ends the hold, an attic minimum below floor 3, a zero margin, and a negative contained floor passing through the longer resolve form. One sequence of alternating samples fed back through the last floor would show the purpose best.

@@ -20,6 +20,12 @@
     public const float ChestSampleOffsetY = 75f;
 
     /// <summary>
+    /// Default depth below the attic minimum within which a player already on the top floor
+    /// still counts as being there.
+    /// </summary>
+    public const float DefaultAtticReleaseMarginY = 25f;
+
+    /// <summary>
     /// Floor indices run one below the floor number, so 2F is index 1.
     /// </summary>
     public const int NotInCube = -1;
@@ -139,10 +145,40 @@
         return lastValid ? lastFloor : FloorLobby;
     }
 
+    /// <summary>Holds the last floor across cube gaps only; height is not considered.</summary>
     public static int ResolveFloorWithHysteresis(int sampledFloor, int lastFloor, bool lastValid) =>
         ResolveLocalFloor(sampledFloor, lastFloor, lastValid);
 
     /// <summary>
+    /// Local player floor with the attic height applied: the top floor is held through small dips
+    /// below the attic minimum, and the last floor is held while no cube contains the player.
+    /// </summary>
+    public static int ResolveFloorWithHysteresis(
+        int containedFloor,
+        int lastFloor,
+        bool lastValid,
+        float sampleY,
+        bool hasAtticMinY,
+        float atticMinY,
+        bool hasFloor3MinY,
+        float floor3MinY,
+        float releaseMarginY = DefaultAtticReleaseMarginY)
+    {
+        int sampledFloor = ApplyAtticYToSampledFloor(
+            containedFloor,
+            lastFloor,
+            lastValid,
+            sampleY,
+            hasAtticMinY,
+            atticMinY,
+            hasFloor3MinY,
+            floor3MinY,
+            releaseMarginY);
+
+        return ResolveLocalFloor(sampledFloor, lastFloor, lastValid);
+    }
+
+    /// <summary>
     /// When the sample Y is at or above the attic minimum (and the attic lies above floor 3),
     /// the player is on the attic platform.
     /// </summary>
@@ -153,20 +189,53 @@
         bool hasFloor3MinY,
         float floor3MinY)
     {
-        if (!hasAtticMinY)
-        {
-            return false;
-        }
-
         // An attic bound that is not above floor 3 is treated as unusable, so no sample counts as
         // attic.
-        if (hasFloor3MinY && atticMinY <= floor3MinY)
-        {
-            return false;
-        }
-
-        return sampleY >= atticMinY;
-    }
+        return IsAtticBoundUsable(hasAtticMinY, atticMinY, hasFloor3MinY, floor3MinY)
+            && sampleY >= atticMinY;
+    }
+
+    /// <summary>
+    /// Attic test with a separate release height: a player who was on the top floor stays there
+    /// until the sample falls more than <paramref name="releaseMarginY"/> below the attic minimum,
+    /// or down to the floor 3 minimum. Everyone else must reach the attic minimum itself.
+    /// </summary>
+    public static bool SampleYIsAttic(
+        float sampleY,
+        bool wasOnTopFloor,
+        bool hasAtticMinY,
+        float atticMinY,
+        bool hasFloor3MinY,
+        float floor3MinY,
+        float releaseMarginY = DefaultAtticReleaseMarginY)
+    {
+        if (SampleYIsAttic(sampleY, hasAtticMinY, atticMinY, hasFloor3MinY, floor3MinY))
+        {
+            return true;
+        }
+
+        if (!wasOnTopFloor
+            || !IsAtticBoundUsable(hasAtticMinY, atticMinY, hasFloor3MinY, floor3MinY))
+        {
+            return false;
+        }
+
+        // A margin wider than the gap between the floors must not hold a player on floor 3.
+        if (hasFloor3MinY && sampleY <= floor3MinY)
+        {
+            return false;
+        }
+
+        return sampleY >= atticMinY - releaseMarginY;
+    }
+
+    /// <summary>The attic minimum is known and lies above floor 3, if that is known.</summary>
+    private static bool IsAtticBoundUsable(
+        bool hasAtticMinY,
+        float atticMinY,
+        bool hasFloor3MinY,
+        float floor3MinY) =>
+        hasAtticMinY && !(hasFloor3MinY && atticMinY <= floor3MinY);
 
     public static int ApplyAtticYToSampledFloor(
         int containedFloor,
@@ -185,7 +254,36 @@
     }
 
     /// <summary>
+    /// Applies the attic height while holding a last known top floor through small dips. The last
+    /// floor is ignored unless <paramref name="lastValid"/> is set.
+    /// </summary>
+    public static int ApplyAtticYToSampledFloor(
+        int containedFloor,
+        int lastFloor,
+        bool lastValid,
+        float sampleY,
+        bool hasAtticMinY,
+        float atticMinY,
+        bool hasFloor3MinY,
+        float floor3MinY,
+        float releaseMarginY = DefaultAtticReleaseMarginY)
+    {
+        bool wasOnTopFloor = lastValid && lastFloor >= Floor4;
+        bool isAttic = SampleYIsAttic(
+            sampleY,
+            wasOnTopFloor,
+            hasAtticMinY,
+            atticMinY,
+            hasFloor3MinY,
+            floor3MinY,
+            releaseMarginY);
+
+        return isAttic ? Floor4 : containedFloor;
+    }
+
+    /// <summary>
     /// True when a remote peer is on a higher Sirena hotel floor than the local player.
+    /// A top floor held by the attic release margin counts as the top floor for either player.
     /// </summary>
     public static bool ShouldHideRemoteAboveHotelFloor(byte localArea, int localFloor, int remoteFloor)
     {
@@ -199,7 +297,8 @@
 
     /// <summary>
     /// Whether <c>camera.eye.y</c> must be clamped below the attic for a player who is
-    /// not on the top floor.
+    /// not on the top floor. A top floor held by the attic release margin counts as the top
+    /// floor, so the camera stays free during small dips.
     /// </summary>
     public static bool ShouldClampCameraBelowAttic(
         byte areaId,
@@ -219,18 +318,8 @@
             return false;
         }
 
-        if (!hasAtticMinY)
-        {
-            return false;
-        }
-
         // Same guard as SampleYIsAttic, so both agree on when attic data can be used.
-        if (hasFloor3MinY && atticMinY <= floor3MinY)
-        {
-            return false;
-        }
-
-        return true;
+        return IsAtticBoundUsable(hasAtticMinY, atticMinY, hasFloor3MinY, floor3MinY);
     }
 
     /// <summary>
